The dacl-modify request can contradict itself about rights-raw. RightsRawSpecified can be switched on by hand while RightsRaw is null, and the request then carries a rights-raw element marked xsi:nil instead of leaving it out. The flag should never report a value that is not there. Switching it off to hold back a value that is present must keep working.

That rule is also hard to find, because the other six properties spell out storage that does nothing but pass values through. Please reduce those to plain declarations, with names, XML attributes and behaviour unchanged.

The request type does two kinds of work. Six of its properties, AccessType, Account, AdvancedRights, ApplyTo, NtfsSd and Rights, are plain values with an XML name attached. The seventh, RightsRaw, has a real rule behind it, because whether its element is written depends on a second member, RightsRawSpecified. All seven are written in the same long form, so the one with a rule looks just like the six without.

The rule itself has a hole. RightsRawSpecified is a public field, and the only thing that ties it to RightsRaw is the RightsRaw setter, which stores the value and then assigns the flag from null != value. Nothing ties them together in the other direction: any code that holds the object can write true into the field while RightsRaw is still null.

The comment on the flag says what follows. When the flag is false, XmlSerializer leaves rights-raw out; without that, a null RightsRaw is written as an element marked xsi:nil. A flag that is true over a null value lands in exactly the case it exists to prevent. An xsi:nil element is not the same request as one without the element, and I would not want to depend on how the receiving side reads it.

Take a request where RightsRaw is never assigned and RightsRawSpecified is set to true. Under the present code the field reads back true, and the serializer writes rights-raw with xsi:nil. With the new getter, the included state is true but RightsRawField is null, so the flag reads false and the element is omitted.

Now take RightsRaw = 2032127. Today the setter stores the number and sets the flag to true, so the element is written with 2032127. In the new form the setter stores the number and sets the private included state to true; the getter finds both conditions met and returns true. The element carries the same value. Assigning null afterwards gives false in both forms.

The case I want to be careful with is a caller who assigns 2032127 and then sets RightsRawSpecified to false. Today that suppresses the element while RightsRaw still returns the number. It is a legitimate use of a writable flag, so I keep it: the flag's setter records false, and the getter returns false even though a value is present. Setting it back to true makes the element appear again.

That is why I do not compute the flag from RightsRaw alone. A getter that only checks for null would be shorter, but it would leave the setter with nothing to do, or remove it. Without a setter, existing assignments stop compiling; with one that does nothing, the hold-back case quietly starts sending the value. A small private bool next to RightsRawField costs little and avoids both.

I also consider throwing from the flag's setter when it is given true over a null value. That makes the result depend on the order of assignments: an object initializer that sets the flag first and RightsRaw second is harmless today and would start failing. Checking in the getter instead means only the state at the moment of reading matters, and either order ends with true and the value.

The RightsRaw setter now writes the private state directly instead of going through the public flag. The outcome is the same, but the setter then touches only the two private fields that make up the rights-raw state, which keeps the rule easy to follow. Its comment says that callers only ever assign RightsRaw, which is too strong given the hold-back case, so I word it as what callers need to do.

For the other six properties, auto-implemented properties say the same as the present getters and setters, which only return or assign one private field. A string or string array starts out null either way, so an unset Rights still reads null and an unset AdvancedRights is still a null array, which its comment says writes no element. No code in these accessors copies, checks or converts anything, so nothing is lost. The attributes above each property stay where they are, including Required on AccessType, Account and NtfsSd.

XmlSerializer works on public members, so the private fields behind those six properties never take part in the XML and can go. The properties keep their order of declaration, so I expect the element order in the request to stay as it is. The one thing I would look for elsewhere is reflection that reaches these private fields by name; that is improbable, but a quick search settles it.

Turning RightsRawSpecified from a field into a property is the part other code might notice. Reading and assigning it compile as before, and XmlSerializer accepts the Specified companion as either a field or a property, with XmlIgnoreAttribute valid on both. Passing it by ref or out would no longer compile, and a separately built assembly that touches the field needs rebuilding. I think both are acceptable, but a search for such uses is still worthwhile.

Two comments have to follow the code. The header says that each property only reads or writes its backing field and that the flag is kept equal to whether a value is present, which is already not quite true for a field anyone can write. It should describe the rights-raw pair as the exception and state the new guarantee. The comment on the flag should call it a property and mention both the null case and the hold-back case.

Tests should serialize the request and look at the XML, since that is where the difference shows. I would pin down that 2032127 writes the element; that 0 also writes it, because zero is a value and not an absence; that null omits it; that the flag forced to true over null omits it and reads false; and that a value with the flag then set to false is held back. Another request with the six plain properties filled should write the same XML as it does today, and reading a document that contains rights-raw should give back the number with the flag true.

@@ -1,9 +1,9 @@
 /*
  * Maps the file-directory-security-ntfs-dacl-modify request and its empty results reply to and
- * from XML through XmlSerializer attributes. Each property only reads or writes its backing field.
- * The one derived state is RightsRawSpecified, which the RightsRaw setter keeps equal to whether a
- * value is present. Required and Range mark constraints from the validation namespace, and nothing
- * in these classes checks them.
+ * from XML through XmlSerializer attributes. Every property except the rights-raw pair is a plain
+ * value. RightsRawSpecified decides whether rights-raw is written: the RightsRaw setter turns it on
+ * for a value and off for null, and it never reads true while RightsRaw is null. Required and Range
+ * mark constraints from the validation namespace, and nothing in these classes checks them.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -13,55 +13,36 @@
     public class FileDirectorySecurityNtfsDaclModify : NaApi<FileDirectorySecurityNtfsDaclModifyResult>
     {
         
-        private string AccessTypeField;
-        
-        private string AccountField;
-        
-        private string[] AdvancedRightsField;
-        
-        private string[] ApplyToField;
-        
-        private string NtfsSdField;
-        
-        private string RightsField;
-        
         private long? RightsRawField;
         
+        private bool RightsRawIncludedField;
+        
         /// <summary>
-        /// XmlSerializer finds this field by its name: when it is false, the rights-raw element is
-        /// left out of the XML. Without it, a null RightsRaw would be written as an element marked
-        /// xsi:nil instead of being omitted.
+        /// XmlSerializer finds this property by its name: when it is false, the rights-raw element is
+        /// left out of the XML. It reads true only while RightsRaw holds a value, because a null
+        /// RightsRaw would otherwise be written as an element marked xsi:nil instead of being omitted.
+        /// Setting it to false after RightsRaw is assigned holds the value back from the XML.
         /// </summary>
         [XmlIgnoreAttribute()]
-        public bool RightsRawSpecified;
+        public bool RightsRawSpecified
+        {
+            get
+            {
+                return this.RightsRawIncludedField && (null != this.RightsRawField);
+            }
+            set
+            {
+                this.RightsRawIncludedField = value;
+            }
+        }
 
         [XmlElementAttribute("access-type")]
         [Required()]
-        public string AccessType
-        {
-            get
-            {
-                return this.AccessTypeField;
-            }
-            set
-            {
-                this.AccessTypeField = value;
-            }
-        }
+        public string AccessType { get; set; }
 
         [XmlElementAttribute("account")]
         [Required()]
-        public string Account
-        {
-            get
-            {
-                return this.AccountField;
-            }
-            set
-            {
-                this.AccountField = value;
-            }
-        }
+        public string Account { get; set; }
 
         /// <summary>
         /// A null array writes no advanced-rights element at all. An array of two strings writes
@@ -70,58 +51,18 @@
         /// </summary>
         [XmlArrayAttribute("advanced-rights")]
         [XmlArrayItemAttribute("advanced-access-rights")]
-        public string[] AdvancedRights
-        {
-            get
-            {
-                return this.AdvancedRightsField;
-            }
-            set
-            {
-                this.AdvancedRightsField = value;
-            }
-        }
+        public string[] AdvancedRights { get; set; }
 
         [XmlArrayAttribute("apply-to")]
         [XmlArrayItemAttribute("inheritance-level")]
-        public string[] ApplyTo
-        {
-            get
-            {
-                return this.ApplyToField;
-            }
-            set
-            {
-                this.ApplyToField = value;
-            }
-        }
+        public string[] ApplyTo { get; set; }
 
         [XmlElementAttribute("ntfs-sd")]
         [Required()]
-        public string NtfsSd
-        {
-            get
-            {
-                return this.NtfsSdField;
-            }
-            set
-            {
-                this.NtfsSdField = value;
-            }
-        }
+        public string NtfsSd { get; set; }
 
         [XmlElementAttribute("rights")]
-        public string Rights
-        {
-            get
-            {
-                return this.RightsField;
-            }
-            set
-            {
-                this.RightsField = value;
-            }
-        }
+        public string Rights { get; set; }
 
         /// <summary>
         /// The upper bound 4294967295 is 2^32 − 1, which is above int.MaxValue (2147483647), so the
@@ -138,9 +79,9 @@
             set
             {
                 this.RightsRawField = value;
-                // Because the flag follows the value here, callers only ever assign RightsRaw.
+                // Because the flag follows the value here, callers only need to assign RightsRaw.
                 // Assigning null clears the flag and drops the element from the request.
-                this.RightsRawSpecified = (null != value);
+                this.RightsRawIncludedField = (null != value);
             }
         }
     }
